Hard log entries are meant to get through even after logging has been disabled. At present, writing one briefly turns logging back on for the whole process. When several threads log at once, ordinary entries slip into the file, a hard entry can itself be dropped, and a request to disable logging can be undone for good. Hard entries should always bypass the disabled state without affecting what other threads see, and once logging is disabled, ordinary entries should stay out. Existing calls and the format of written lines should not change.

The disabled state is one field, mDisabled, on the single shared Logger. AddEntryHard and AddTraceHard both get past it the same way: they copy the field into a local, set it to false, call Add, and put the copy back. With one thread that works. The trouble is that a decision meant for one entry is expressed by changing state that every thread reads, and nothing in those two methods keeps another thread out between the copy and the restore.

The mildest result is leakage. Suppose mDisabled is true and one thread is inside AddTraceHard. For the whole duration of its Add call the field is false, so an ordinary entry arriving from another thread passes the check at the top of Add and proceeds to be written. Nobody asked for that entry, and whether it appears depends purely on timing.

The worse result is that the disabled state can be lost permanently. Take two threads, A and B, with mDisabled true. A copies true and clears the field; B then copies false. A finishes and restores true, B finishes and restores false. Logging is now on for everybody and nothing will turn it off again until it is disabled afresh. The same happens with a single hard call if logging is disabled while that call is running: the copy taken earlier is false, and restoring it wipes out the request. There is also the opposite failure: if A restores true after B has cleared the field but before B's Add checks it, B's hard entry returns early and vanishes, which is exactly what a hard entry must not do.

The cause is the temporary write, so I want hard entries to stop writing the field at all. Whether an entry is hard belongs to the call, so it should travel as an argument. I give Add a second form that takes fHard in front of the existing parameters and returns early only when mDisabled is true and fHard is false. The present four-argument form stays and forwards with fHard false, so ordinary entry points keep calling it as they do and still respect the switch.

I considered holding a lock around the copy, clear and restore. That would keep two hard calls apart, but ordinary entries and the disabling call would have to take the same lock too, and ordinary logging would then wait on every hard write just to read a flag. Restoring inside a finally block would not help either, since the interleavings above need no exception. Removing the shared change is smaller and leaves no window to protect.

Running the two-thread case again with the new form: A and B both pass fHard as true, both get past the check whatever the field holds, and mDisabled is true before, during and after. An ordinary entry arriving in the middle sees true and returns. If logging is disabled halfway through a hard call, that entry still goes out and the field remains true afterwards. With a single thread, a hard call such as AddTraceHard with the format "n={0}" and the argument 5 hands the same format and arguments to the same writing code as before, whether logging is disabled or not.

Overload resolution deserves a look, because the four-argument form ends in a params array. A call starting with two booleans cannot bind to it, as a bool does not convert to eLogEntry, and a call with four arguments is too short for the new one. The new form takes a plain object array, and the hard methods already hold one, so arguments are not wrapped a second time. Public signatures stay put, which matters because AddTraceHard is called directly with a forwarded format and argument array, and the hard exception helpers are used from several places.

The comments describing the save and restore become untrue and need rewording, including the summary at the top. A test should disable logging, run many hard and ordinary calls from parallel threads, and check that no ordinary entry reaches the file and that an ordinary call afterwards is still ignored. A second one should disable logging while hard calls are in flight and confirm that it sticks.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to one text log file through a lazily created single Logger. The
  * static methods take either a resource string keyed by an eLogEntry name or a caller's format,
- * fill in any arguments and write the result under a mutex. DisableLog stops writing, while the
- * Hard variants clear that flag for one call and then restore it. Most entry points carry
+ * fill in any arguments and write the result under a mutex. DisableLog stops ordinary entries,
+ * while the Hard variants write regardless and never touch that flag. Most entry points carry
  * Conditional attributes, so their calls drop out of builds that lack the named symbols.
  */
 using System;
@@ -107,9 +107,17 @@
 
         #region Implementation
 
+        // Ordinary entries: dropped while logging is disabled.
         void Add(bool fShowTime, eLogEntry inEntry, string inFormat, params object[] inParams)
         {
-            if (mDisabled)
+            Add(false, fShowTime, inEntry, inFormat, inParams);
+        }
+
+        // fHard belongs to this one entry only. The disabled flag is shared by all threads, so a
+        // hard entry must ignore it here and never change it.
+        void Add(bool fHard, bool fShowTime, eLogEntry inEntry, string inFormat, object[] inParams)
+        {
+            if (mDisabled && !fHard)
             {
                 return;
             }
@@ -194,13 +202,9 @@
         [Conditional("LOG")]
         public static void AddEntryHard(eLogEntry inEntry, params object[] inParams)
         {
-            // Saves the disabled flag, forces logging on for this one entry, then restores the
-            // flag.
-            bool dis = Log.mDisabled;
-
-            Log.mDisabled = false;
-            Log.Add(true, inEntry, null, inParams);
-            Log.mDisabled = dis;
+            // The first argument makes the entry hard: it is written even when logging is
+            // disabled, and other threads still see the flag as it was set.
+            Log.Add(true, true, inEntry, null, inParams);
         }
 
         /// <summary>
@@ -235,13 +239,9 @@
 
         public static void AddTraceHard(string inFormat, params object[] inParams)
         {
-            // Same save, clear and restore as AddEntryHard, but this method has no Conditional
+            // Hard in the same way as AddEntryHard, but this method has no Conditional
             // attribute, so its calls stay in every build.
-            bool dis = Log.mDisabled;
-
-            Log.mDisabled = false;
-            Log.Add(true, eLogEntry.PPCTRACE, inFormat, inParams);
-            Log.mDisabled = dis;
+            Log.Add(true, true, eLogEntry.PPCTRACE, inFormat, inParams);
         }
 
         // Another set of Add methods for exceptions
